Discovery stops working, without a trace, when the code that handles a received message throws an ObjectDisposedException: the receiving thread takes it for the closing of its own client and ends. A SocketException from the same code is swallowed unlogged. A socket that keeps failing is retried without any pause, which burns a core.

Receiving should end only when its own client is closed. A message whose handling fails should be logged as other failures are, and the next one received. After a lasting receive error the thread should rest briefly before trying again, while ordinary timeouts carry on at once.

The receiving loop has one try block around two quite different things: the wait for a datagram with client.Receive, and the call to the received callback with the parsed message. The catch clauses below it are written as if only the first could fail. ObjectDisposedException returns from the thread, SocketException is dropped unless client.Client is null, and everything else is logged as "Discovery message failed: " with the exception's message.

That reading is wrong as soon as the callback throws one of the first two. The DiscoveryController raises ServiceOnline and ServiceOffline for the messages it gets, so subscribers from anywhere in the application probably run on this thread. A subscriber that touches a disposed form, channel or stream throws ObjectDisposedException, which is an ordinary mistake and has nothing to do with the UDP client. The ServiceAnnouncer passes ProbeReceived as the callback, and that sends answers through a socket, so a socket-related exception is a natural failure there too, unless it is always caught further in, which I still have to check.

Take a Hello for the contract Sample.IClock whose handler throws ObjectDisposedException. Under the present lines the exception reaches the first catch, the thread returns, and nothing is logged. The client is still open and bound, but nobody reads from it any more, so a Bye for the same contract a minute later is never seen. With the handling separated, the same Hello gives one debug line starting "Discovery message failed: ", the loop goes back to Receive, and the Bye is delivered.

If the handler throws a SocketException instead, the present thread survives, because client.Client is not null, but the failure vanishes completely. That is less harmful than losing the thread, yet it comes from the same confusion. It should end up in the same log line as an InvalidOperationException from the same handler does today.

I considered keeping the single try block and checking client.Client == null in the ObjectDisposedException clause as well. That would keep the thread alive for a handler's exception, but it would make ending the thread depend on the moment at which Close clears that property, and the SocketException case would still not say where it came from. Asking where the exception arose is more direct than guessing from its type. So only client.Receive stays in the loop's try block, and a small private method, Deliver, parses the datagram, calls the callback and has its own catch for any Exception. Nothing a handler throws can then reach the clauses that judge the client.

Parsing moves along with the callback, because it too concerns one datagram and not the socket. Parse still returns null for anything that does not have four parts, and Deliver skips the callback in that case, just as the loop does now. The sender endpoint is declared before the try block so that it can be passed on after the receive has succeeded.

The second weakness is in the SocketException clause itself. The receive times out now and then by design, and such a timeout arrives as a SocketException, so going straight back to Receive is right for it. But the clause treats every error that way. If the socket reports NetworkDown on each call, Receive fails immediately, the clause does nothing, and while (true) repeats it as fast as the processor allows. Under the new lines that error leads to a rest of 500 milliseconds, so there are about two attempts a second at most, and receiving still resumes by itself once the error goes away.

For that I need to separate errors that may be repeated at once from those that may last. TimedOut is the normal case. I include WouldBlock because Mono may report an expired receive timeout under that code; I infer that rather than know it for every version. Interrupted says only that the wait was broken off. ConnectionReset on a UDP socket reports that an earlier datagram met a closed port, which can probably happen when a prober has gone before its answer arrives, and it says nothing bad about the next receive. Everything else rests. If some platform uses yet another code for a timeout, the result is only a delay, because datagrams normally wait in the socket's buffer in the meantime.

Closing has to keep working as before. If the client is closed during a wait, either ObjectDisposedException ends the thread directly or a SocketException finds client.Client null and ends it there; that check stays ahead of the rest. If Close happens while a handler is running, the handler's own failure is logged and the next Receive on the closed client ends the thread. If the close has not quite finished when a socket error is examined, the thread may linger for one rest of half a second. That is acceptable, since the timeout design already lets the end come a little late.

I keep the general Exception clause around the receive as well. An unexpected exception there, perhaps from a close racing with the call, would otherwise escape the thread and could bring down the process. It keeps its log text, but it also rests before going on, since a repeated unexpected failure would otherwise fill the log without pause. I do not add a log line for socket errors: they are silent today, and a close can produce one, so each shutdown might leave a misleading entry.

StartReceiving keeps its signature, and the message format is untouched, so the controller and the announcer need no change. What they can notice is that their thread now survives any handler exception and that a handler's ObjectDisposedException or SocketException is written to the debug log. The summary of StartReceiving should state both this and the pause, because it is the contract a callback's author reads.

A test should open a client on a free local port, start receiving with a callback that throws ObjectDisposedException for the first message, send two valid messages, and expect the callback to see both. The same test with SocketException guards the other clause. A further check should close the client and expect that no callback follows. The pause is harder to pin down without a socket that fails on demand, but the sorting of error codes is simple enough to review by eye: the four named codes continue at once, and a code such as NetworkDown does not.

@@ -26,6 +26,12 @@
         /// messages never leave it.
         /// </summary>
         internal static readonly IPAddress InterfaceAddress = IPAddress.Loopback;
+
+        /// <summary>
+        /// How long the receiving thread rests, in milliseconds, after a receive failed for a reason
+        /// that may last, so that it does not spin on a broken socket.
+        /// </summary>
+        private const int RetryDelay = 500;
 
         internal string Kind;
         internal string Contract;
@@ -60,6 +66,27 @@
         }
 
         /// <summary>
+        /// Hands the message in the datagram, if it is one, to the receiver. Whatever the receiver
+        /// throws concerns this message only: even an ObjectDisposedException or a SocketException
+        /// says nothing about the client that the datagram came from.
+        /// </summary>
+        private static void Deliver(byte[] datagram, IPEndPoint sender, Action<DiscoveryMessage, IPEndPoint> received)
+        {
+            try
+            {
+                DiscoveryMessage message = Parse(datagram);
+                if (message != null)
+                {
+                    received(message, sender);
+                }
+            }
+            catch (Exception e)
+            {
+                WcfUtilitiesModule.LogDebug("Discovery", "Discovery message failed: " + e.Message, 0);
+            }
+        }
+
+        /// <summary>
         /// A UDP client that receives the discovery multicast group, beside any others on this
         /// machine.
         /// </summary>
@@ -83,8 +110,29 @@
         }
 
         /// <summary>
+        /// True when a receive that ended with the error may be repeated at once: nothing arrived in
+        /// time (which Mono may report as WouldBlock), the wait was interrupted, or an earlier send
+        /// met a closed port. Any other error is one of the socket itself and may last.
+        /// </summary>
+        private static bool CanReceiveAtOnce(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.TimedOut:
+                case SocketError.WouldBlock:
+                case SocketError.Interrupted:
+                case SocketError.ConnectionReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Receives datagrams on a background thread until the client is closed. The receive
         /// times out now and then, because Mono's Close does not end a blocked Receive.
+        /// An exception from the receiver, of whatever type, is logged and does not end the
+        /// thread; after a receive error that may last, the thread pauses before it tries again.
         /// </summary>
         internal static void StartReceiving(UdpClient client, Action<DiscoveryMessage, IPEndPoint> received)
         {
@@ -93,30 +141,35 @@
             {
                 while (true)
                 {
+                    var sender = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] datagram;
                     try
                     {
-                        var sender = new IPEndPoint(IPAddress.Any, 0);
-                        DiscoveryMessage message = Parse(client.Receive(ref sender));
-                        if (message != null)
-                        {
-                            received(message, sender);
-                        }
+                        datagram = client.Receive(ref sender);
                     }
                     catch (ObjectDisposedException)
                     {
                         return;
                     }
-                    catch (SocketException)
+                    catch (SocketException e)
                     {
                         if (client.Client == null)
                         {
                             return;
                         }
+                        if (!CanReceiveAtOnce(e.SocketErrorCode))
+                        {
+                            System.Threading.Thread.Sleep(RetryDelay);
+                        }
+                        continue;
                     }
                     catch (Exception e)
                     {
                         WcfUtilitiesModule.LogDebug("Discovery", "Discovery message failed: " + e.Message, 0);
+                        System.Threading.Thread.Sleep(RetryDelay);
+                        continue;
                     }
+                    Deliver(datagram, sender, received);
                 }
             }) { IsBackground = true, Name = "Discovery" };
             thread.Start();
